Confirming a mission's launch plan can go wrong silently. If the schedule request can't be sent, pressing confirm does nothing visible and leaves no trace. If the mission has left the agency's list by the time the approval popup is answered, planned missions is opened with no mission at all. And the button's state check throws when there is no simulation, although it tries to allow for that.

A failed send should leave a warning identifying the mission and what was requested. A vanished mission should produce a warning and return the player to the default context. Without a simulation, the button should be disabled.

There are three failure paths in this button, and none of them is dealt with properly. In OnClick everything useful happens inside the branch where Send returns true, and that branch simply closes with no alternative. When Send returns false the player presses confirm, no popup appears, and nothing records that a request was attempted. Whoever looks into it afterwards cannot tell a refused send from a click that never arrived.

The second gap is in the first popup callback. It looks the mission up by guid when the popup is answered, not when it is shown, so the agency's list can have changed in between. Find returns null when nothing matches, and that null goes straight into MissionControl.Open with the PlannedMissions state. What Open does with a null mission still has to be checked, but at best it is probably a screen with nothing selected. The second callback already shows a sensible way out, EnterDefaultContext, so I use the same call when the lookup fails, after a warning, and return before reaching Open.

The third is an ordering mistake in GetState. The condition contains simulation != null, so the possibility was clearly considered, but the first operand of the same condition already reads simulation.universe.turn. With no simulation the expression throws before it ever reaches the check. I move the check in front of the condition and return Disabled, since without a current turn there is no basis for calling a launch turn valid. The inner check then has no purpose and goes away. Wrapping the condition in a try block would also stop the exception, but it would hide unrelated faults in the mission data.

For the failed send I considered an on-screen message, but the only popup used here is the launch approval one, and showing that after a failure would tell the player the opposite of what happened. A warning in the Unity log is the honest option. It carries the mission guid, launch turn, training type, astronaut count and minimum crew, all of which come from the mission itself. I deliberately leave the current turn out: reading it would go through the simulation, and a failure report should not depend on something that may be missing. I choose warnings over errors because both situations are recoverable, and Unity's test framework fails a test on an unexpected logged error but not on a warning.

Take a mission with guid m-17, launch turn 30, training set, a minimum crew of 2 and two astronauts. At turn 24 GetState gives Active under both the present and the new condition, because 30 is greater than 24 and the other two parts hold. With a null simulation the present line throws a NullReferenceException, while the new one returns Disabled. If Send returns false for that mission, today nothing follows; afterwards the log says that the schedule request for mission m-17 could not be sent, with launch turn 30, 2 astronauts and minimum crew 2.

The successful path should not shift. The popup still receives the same arguments, and a mission that is found still opens in planned missions. The game tests fetch this component through GetComponentInChildren and read its button field, so I keep the class and its overrides as they are. The file's opening comment, the GetState summary and two of the three comments in OnClick need to mention the new outcomes, otherwise they would describe only the good case.

Tests should pin down each failure separately: Disabled rather than an exception with no simulation, one warning containing the guid and no popup when the send fails, and one warning plus the default context when the mission is removed before the first callback runs. A companion case with the mission still in the list should confirm that MissionControl opens on it and no warning appears. It is also worth keeping the boundary where the launch turn equals the current turn, which has to remain Disabled because the comparison is strict.

@@ -1,7 +1,8 @@
 /*
  * Confirm button that sends the schedule request for the mission being planned and, if the send
- * succeeds, shows the launch approval popup. The button shows only while the agency's stored copy
- * of the mission isn't scheduled.
+ * succeeds, shows the launch approval popup. A failed send, or a mission that is gone by the time
+ * the popup is answered, is logged as a warning. The button shows only while the agency's stored
+ * copy of the mission isn't scheduled.
  */
 using System.Linq;
 using Valrovel.View;
@@ -14,11 +15,16 @@
 		/// <summary>
 		/// Active needs a launch turn after the current turn, training chosen or unavailable, and
 		/// either no minimum crew or enough astronauts; with minCrew 2 and one astronaut it stays
-		/// Disabled even when date and training are set.
+		/// Disabled even when date and training are set. Without a simulation it is always
+		/// Disabled.
 		/// </summary>
 		public override MissionPlanTrainingAndLaunchButton.EState GetState(Mission mission) {
 			Simulation simulation = Controller.Instance.simulation;
-			if (mission.launchTurn > simulation.universe.turn && ((mission.missionTraining.type != Data.MissionTraining.EType.None) || (simulation != null && !simulation.IsMissionTrainingAvailable(mission)))
+			if (simulation == null) {
+				// There is no current turn to check the launch turn against.
+				return MissionPlanTrainingAndLaunchButton.EState.Disabled;
+			}
+			if (mission.launchTurn > simulation.universe.turn && ((mission.missionTraining.type != Data.MissionTraining.EType.None) || !simulation.IsMissionTrainingAvailable(mission))
 				&& ((mission.template.minCrew <= 0) || (mission.AstronautCount >= mission.template.minCrew))) {
 				return MissionPlanTrainingAndLaunchButton.EState.Active;
 			}
@@ -27,7 +33,8 @@
 
 		public override void OnClick(Mission mission) {
 			Agency agency = mission.agency;
-			// The popup appears only when Send returns true.
+			// The popup appears only when Send returns true; otherwise a warning records what was
+			// requested.
 			if (Controller.Instance.clientViewer.client.Send(new NetMessages.MissionScheduleOrReschedule {
 				agency = agency,
 				missionGuid = mission.guid,
@@ -43,13 +50,28 @@
 				int turnsRemaining = mission.launchTurn - currentTurn;
 				bool crewed = mission.template.IsCrewed;
 				// The first callback opens planned missions on the agency's stored copy, looked up
-				// by guid at that moment; the second returns to the default context.
+				// by guid at that moment, or returns to the default context if the copy is gone;
+				// the second always returns to the default context.
 				astroController.clientViewer.ShowApprovalPopupLaunch(missionName, missionIcon, currentTurn, turnsRemaining, crewed, delegate() {
 					Mission agencyMission = agency.missions.Find((Mission x) => { return x.guid == mission.guid;});
+					if (agencyMission == null) {
+						UnityEngine.Debug.LogWarning(string.Format("Mission {0} ({1}) is no longer among the agency's missions; returning to the default context.",
+							missionName, mission.guid), this);
+						astroController.clientViewer.EnterDefaultContext();
+						return;
+					}
 					MissionControl.Open(MissionControl.EState.PlannedMissions, agencyMission);
 				}, delegate() {
 					astroController.clientViewer.EnterDefaultContext();
 				});
+			} else {
+				// Only mission data goes in the message, so reporting doesn't need a simulation.
+				UnityEngine.Debug.LogWarning(string.Format("Schedule request for mission {0} could not be sent (launch turn {1}, training {2}, astronauts {3}, minimum crew {4}).",
+					mission.guid,
+					mission.launchTurn,
+					mission.missionTraining.type,
+					mission.AstronautCount,
+					mission.template.minCrew), this);
 			}
 		}
 		public override void OnSetState(Mission mission, MissionPlanTrainingAndLaunchButton.EState state) {
